Registering a duration for one stage can quietly take time away from another stage that already has a duration registered. When a stage grows, only one boundary moves, so the neighbour on the far side of it becomes shorter, even below what was asked for it earlier. The result depends on the order in which stages are registered. Every registered stage should keep at least the longest duration requested for it, whatever the order and on both sides of the origin. Registrations that already fit must leave all stage times as they are.

RegisterStage only looks at the stage it is called for. It converts the requested duration, fetches the stage node and, if the request exceeds parent.Duration, moves one boundary. At or after the origin that is child.Time = parent.Time + duration; before the origin it is parent.Time = child.Time - duration. Either way the room comes out of the stage on the far side of the moved boundary, and nothing looks at whether that stage had a duration registered too.

Take three consecutive stages after the origin, A at 3, B at 5 and C at 8. Registering 3 for B changes nothing, because B already lasts 3. Registering 4 for A then sets B to 7. With C still at 8, B lasts only 1, although 3 was requested and accepted. In the opposite order, A pushes B to 7 first, and B then pushes C to 10. The same two requests give two different methods. Under the new lines the first order also ends with C at 10, because B's request of 3 is checked again after A has grown.

The side before the origin has the mirror problem. With X at -5, Y at -2 and the next stage at 0, X lasts 3. Registering 3 for X and then 4 for Y moves Y to -4 and leaves X only 1. With the change, X is looked at again after Y has moved and goes to -7, so it lasts 3 once more.

The cause is missing memory: a request is compared once and then forgotten. I therefore keep the longest duration per stage name in m_DurationPerStage. Longest is the right rule, since a duration acts as a minimum: a request no longer than the current duration already moves nothing, and a later, smaller request must not weaken an earlier one. The runtime constructs a new context in BeginCreateMethod, so these durations live as long as one method's generation and need no reset.

The obvious alternative is to shift every later stage by the amount of the growth. I decide against it because it also moves stages that have enough time to spare, and it would shift twice if the host's Time setter already carries neighbours along, which still has to be checked. Comparing each registered stage with its current duration is safe either way: a stage that still has enough time is left alone. It also lets the existing boundary logic serve both the first request and the repeat, so I move that logic into EnsureStageDuration, which reports whether it moved anything.

The order of the repeat matters. Growth always goes away from the origin, so a stage before the origin can only squeeze stages with a smaller OrdinalNumber, and one at or after it only stages with a larger one. RestoreRegisteredDurations picks that side and works outwards, descending before the origin and ascending after it. Each restored stage may squeeze the next one out, which is then handled in turn, so one pass is enough. The repeat runs only when the registered stage itself had to grow, so a request that fits moves no boundary at all.

Two limits remain. A stage with no registered duration has no minimum to defend, so it can still be squeezed as it is today, and I do not invent one for it. The move also relies on NextNode finding a following stage, and the last stage of a sequence probably has none. I leave that as it is, but it is worth checking that a last stage registered with zero is never judged too short once its start is pushed. The duration is stored only after the stage's own resize has gone through, so a call that throws before then leaves no request behind.

Tests should register the A and B example in both orders and expect B at 7 and C at 10 each time, and do the same for X and Y with -7 and -4. A longer chain, where restoring one stage squeezes another registered one, pins down the outward order. A further case registers 3 and then 1 for the same stage, grows its neighbour, and expects 3 to hold. Finally, requests that all fit should leave every stage time untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives SmartX user tasks the stage-definition API while one method is being generated.
  * RegisterStage checks a requested duration against the method's stage sequence. When the duration
- * is longer than the stage's current one, it moves a neighbouring stage boundary. The
+ * is longer than the stage's current one, it moves a neighbouring stage boundary, and then moves
+ * further boundaries away from the origin where a stage registered earlier became too short. The
  * three-argument overload also records which user task asked for which stage. The runtime later
  * reads that record through GetTasksOfStage to decide which tasks create steps for a stage.
  */
@@ -27,6 +28,12 @@
         /// registered by several tasks lists all of them.
         /// </summary>
         private Dictionary<string, List<UserTask>> m_UserTasksPerStage = new Dictionary<string, List<UserTask>>();
+
+        /// <summary>
+        /// Stage name to the longest duration registered for it; the stage must not become shorter
+        /// than this when another stage grows.
+        /// </summary>
+        private Dictionary<string, MethodTime> m_DurationPerStage = new Dictionary<string, MethodTime>();
 
         public SmartXDefineStageContext(EditMethod editMethod, CommonSmartX.SmartXDefineStageContext coContext, ISystemTaskCollection systemTasks)
         {
@@ -90,9 +97,43 @@
             if (method.StageSequenceDefinition.Find(stageName) == null)
                 throw new ArgumentException("Invalid stage name for current method type", "stageName");
 
+            CommonIM.IStageNode stage = method.GetStage(stageName, true, CommonIM.SyntaxNodeEditContext.None);
+            bool resized = EnsureStageDuration(method, stage, stageDuration);
+
+            MethodTime registeredDuration;
+            if (!m_DurationPerStage.TryGetValue(stageName, out registeredDuration) || registeredDuration < stageDuration)
+                m_DurationPerStage[stageName] = stageDuration;
+
+            if (resized)
+                RestoreRegisteredDurations(method, stage);
+        }
+
+        private void RestoreRegisteredDurations(CommonIM.IMethod method, CommonIM.IStageNode resizedStage)
+        {
+            var origin = method.StageSequenceDefinition.Origin.OrdinalNumber;
+            var resized = resizedStage.Definition.OrdinalNumber;
+            var entries = m_DurationPerStage
+                .Select(pair => new { Stage = method.GetStage(pair.Key, true, CommonIM.SyntaxNodeEditContext.None), Duration = pair.Value })
+                .ToList();
+
+            // Stages grow away from the origin, so only stages further out can have lost time.
+            // Working outwards lets each restored stage push the next one.
+            if (resized < origin)
+                entries = entries.Where(entry => entry.Stage.Definition.OrdinalNumber < resized)
+                    .OrderByDescending(entry => entry.Stage.Definition.OrdinalNumber).ToList();
+            else
+                entries = entries.Where(entry => entry.Stage.Definition.OrdinalNumber > resized)
+                    .OrderBy(entry => entry.Stage.Definition.OrdinalNumber).ToList();
+
+            foreach (var entry in entries)
+                EnsureStageDuration(method, entry.Stage, entry.Duration);
+        }
+
+        // Returns true if a stage boundary had to be moved.
+        private static bool EnsureStageDuration(CommonIM.IMethod method, CommonIM.IStageNode parent, MethodTime stageDuration)
+        {
             Torrerix.Common.DataTypes.MethodTime duration = TypeConversionHelper.GetHostMethodTime(stageDuration);
 
-            CommonIM.IStageNode parent = method.GetStage(stageName, true, CommonIM.SyntaxNodeEditContext.None);
             //if new stage duration is greater than the original:
             if (duration > parent.Duration)
             {
@@ -103,6 +144,7 @@
                     CommonIM.IStageNode child = parent.NextNode(CommonIM.SyntaxNodeFilters.IsStageNode) as CommonIM.IStageNode;
                     // Stages before the origin grow backwards: with the next stage at 0 and a
                     // duration of 2, this stage now starts at -2.
+                    // The stage before this one loses that time.
                     parent.Time = child.Time - duration;
                 }
                 else
@@ -113,7 +155,9 @@
                     // than the current one leaves all times unchanged.
                     child.Time = parent.Time + duration;
                 }
+                return true;
             }
+            return false;
         }
 
         public void AddStageMinimumDelayTime(string firstStage, string secondStage, MethodTime minimumDelayTime)
